The two reflection passes over the cloned card art, tinting and labelling, each repeat the same public-property lookup and the same writable-and-exact-type check. Both should share one lookup rule, with no change to which components get tinted or labelled.

TintObject and LabelObject walk every component under the cloned art. For each one, both call GetType().GetProperty with Public | Instance flags. Both then reject the property unless it is non-null, writable and of exactly the expected type. TintObject asks for a Color named color and also requires CanRead. LabelObject asks for a string named text and needs only CanWrite. The lookup and the type check are written out twice, with the same long binding-flag expression. If one copy changes, for example by accepting a different binding or tightening the type test, the tint and label passes quietly stop agreeing on which properties count.

I want one small private helper in CardVisualFactory. It takes a component, a property name and a property type. It returns the property only when it exists, is writable and has exactly that type, and null otherwise. TintObject keeps its extra CanRead test at the call site, because only the tint pass reads the current value. I keep the per-component null check in each loop rather than moving it into the helper. That keeps the helper's job narrow, and the loops still show plainly that destroyed or missing components are skipped. A generic iterator that yields component and property pairs would also work. However, LabelObject breaks after the first success and TintObject does not, so a plain lookup helper fits both loops without reshaping them.

Behaviour should be identical. The checks only reorder side-effect-free property tests. GetProperty is called with the same name and flags, so an ambiguous match would still throw from the same place. Take a component with a public read-write Color color. Today it passes TintObject's check, and it still does: the helper returns the property and CanRead is true. A read-only color property, or one typed as Color32, is rejected today and still yields null. For labelling, a public writable string text still gets "N-007" for index 7. A read-only text is still skipped. The doc comments on both methods stay accurate.

A test, if added, should pin down that a component with a read-only or differently typed color stays untinted. It should also pin down that only the first writable string text gets the label.

@@ -252,8 +252,8 @@
                     continue;
                 }
 
-                var prop = component.GetType().GetProperty("color", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-                if (prop == null || !prop.CanRead || !prop.CanWrite || prop.PropertyType != typeof(Color))
+                var prop = FindWritableProperty(component, "color", typeof(Color));
+                if (prop == null || !prop.CanRead)
                 {
                     continue;
                 }
@@ -283,8 +283,8 @@
                     continue;
                 }
 
-                var prop = component.GetType().GetProperty("text", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-                if (prop == null || !prop.CanWrite || prop.PropertyType != typeof(string))
+                var prop = FindWritableProperty(component, "text", typeof(string));
+                if (prop == null)
                 {
                     continue;
                 }
@@ -299,6 +299,16 @@
                     continue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the public instance property with the given name when it is writable and has
+        /// exactly the given type, or null otherwise. Whether it can be read is left to the caller.
+        /// </summary>
+        private static System.Reflection.PropertyInfo FindWritableProperty(Component component, string name, System.Type propertyType)
+        {
+            var prop = component.GetType().GetProperty(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+            return prop != null && prop.CanWrite && prop.PropertyType == propertyType ? prop : null;
         }
     }
 
